The test that edits a Peso cell types "7,5" and expects 7.5 to be saved, but nothing in it says which regional settings apply. On a machine that uses a decimal point, the comma can be taken as a group separator or refused, so the test can fail with no fault in the tree. Make the decimal weight checks give the same answer on any machine, without changing the settings seen by later tests. Also cover other typed weights, including one without decimals, and check that a bound Peso cell reports a weight with its decimals intact.

The weak point is EnterEnUnaCeldaEditadaGuardaElValorYBaja. It selects the second column, opens the editor, puts the text "7,5" into the editor control, sends Enter and then asserts that filas[0].Peso is 7.5m. The comment beside the text admits that the comma is meant as a decimal separator, yet nothing in the method makes that true. The meaning of the comma is left to whatever culture the test thread happens to carry.

Somewhere between the control's Text and the decimal property, a string becomes a number. That conversion sits in the editor or the tree, and it probably uses the culture of the current thread, as .NET does when no culture is passed. I treat that as an inference, but the test should not hinge on it either way: a test that writes a culture-specific literal should state the culture.

The arithmetic is easy to follow. With es-ES on the thread, "7,5" parses as 7.5 and the assertion holds. With en-US, decimal.Parse accepts the comma as a group separator, does not insist on groups of three digits, and returns 75. The assertion then compares 7.5m with 75m and fails. A converter that does not allow group separators would refuse the text instead, and the test would fail in another way. In neither case is the keyboard handling at fault, although that is what the test's name points to.

One tempting way out is to build the text from the value, for example by formatting 7.5m with the current culture. The test would then pass on more machines, but it would type "7.5" on some and "7,5" on others, so the comma case would be exercised only by luck. The comma is the interesting input here, and the existing comment shows that it was chosen on purpose. I prefer to keep the literal and fix the surroundings.

So I want a small scope object, CulturaConComa, which remembers the thread's culture, installs es-ES, and puts the old one back on Dispose. Used in a using statement, it restores the culture even when an assertion throws in the middle of the block. That matters because xUnit may run later tests on the same thread, and a culture left behind would turn one hidden dependency into another.

For the culture itself I use CultureInfo.GetCultureInfo rather than the one-argument constructor. The constructor can pick up the user's own overrides when the requested culture is also the one configured in Windows, so someone on a Spanish system who has changed the decimal symbol would still get a different result. GetCultureInfo ignores those overrides, and its read-only instance is fine because nothing here modifies it.

I set only CurrentCulture, not CurrentUICulture. Number parsing and formatting follow the first, while the second chooses resource texts, which have no bearing on a weight. Setting it through Thread.CurrentThread is enough, since the edit, the call to Tecla and Application.DoEvents all happen on the test's own thread, and the queued work that DoEvents runs is executed there too.

The scope has to open before ArbolPrueba.Crear and not just before the text is assigned. Opening the editor probably formats the current weight into the control, and committing parses it back; both directions should see the same settings. Wrapping the whole body also keeps the queued move to the next row inside the scope, so no half of the sequence runs under the machine's culture.

I keep ArbolPrueba.Crear itself out of this. ImpresionTests also calls it, and appends its own Fila items to the list it gets back. If the fixture switched the culture, that test would be altered without asking for it, and the fixture has no natural moment to restore anything. The dependency belongs to the cases with decimals, so the remedy belongs there as well.

With the culture settled, one literal is thin evidence, so the method becomes a theory with three inputs: "7,5" for 7.5, "0,25" for 0.25 and "12" for 12. The second has a leading zero and two decimals; under en-US parsing it would read as 25, a hundred times too large. The third contains no separator at all, which separates a fault in decimal handling from a fault in saving. The expected values travel as double because an attribute argument cannot be a decimal, and all three convert to decimal exactly. Every assertion of the present method remains: the editor opens, Enter is reported as handled, the editor closes, the value is saved and the selection moves down one row.

The reading side has a similar gap. E4 checks that the Peso cell of the third row reports 3m, and a whole number says nothing about decimals. I leave that check as it is and follow it with a second reading after the item's Peso is set to 3.25m, taken inside the comma culture into a fresh CellData. The expected value is the decimal 3.25m, not a text such as "3,25", so a binding that converted the weight to a string on the way would be caught. This relies on the binding reading the property each time it is asked, which is probably so for a binding by property name.

The scope deserves a test of its own, because the other cases now lean on it. I start the thread once in en-US and once in es-ES, parse "7,5" before, inside and after the block, and compare the culture's name afterwards. From en-US the sequence is 75, 7.5, 75; from es-ES it is 7.5 throughout. The en-US case proves that the pinning overrides the host and then lets go; the es-ES case proves that nothing breaks when both cultures already agree. That test changes the thread's culture by hand, so it needs a finally clause to return the runner's own.

The rest is upkeep. The file needs System.Globalization and System.Threading, and I write System.IDisposable in full instead of importing System for one name. The comment at the top of the file should mention the rule, so that whoever writes the next case with a decimal weight knows to pin the culture, and the comment about the comma should say why the comma can now be trusted.

What this does not settle is whether the application ought to accept both "7,5" and "7.5" whatever the regional settings are. That is a question about the product, and these tests should not decide it quietly. I therefore add no case that types a point. The outcome I want is narrower: when one of these cases fails, the tree or its binding is the suspect, and not the control panel of the machine that ran it.

@@ -4,11 +4,15 @@
  * through an ObjectRowBinding, a Nombre column, and a Peso column bound to a cell editor. It then
  * creates the handle and selects the first row. The navigation tests send keys through Tecla,
  * which calls ProcessCmdKey. They check the result only after Application.DoEvents, because the
- * move to another cell or row happens later than the call.
+ * move to another cell or row happens later than the call. The cases that type or read a weight
+ * with decimals run inside CulturaConComa, so that the regional settings of the machine do not
+ * decide what "7,5" means.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using EvleLia;
 using EvleLia.Clases;
@@ -65,6 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts the current thread under es-ES, where the comma is the decimal separator, and gives
+    /// the thread its previous culture back on Dispose.
+    /// </summary>
+    public sealed class CulturaConComa : System.IDisposable
+    {
+        private readonly CultureInfo anterior;
+
+        public CulturaConComa()
+        {
+            anterior = Thread.CurrentThread.CurrentCulture;
+            // GetCultureInfo ignores the user's own changes to the regional settings, which
+            // new CultureInfo("es-ES") could pick up on a Spanish machine.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("es-ES");
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = anterior;
+        }
+    }
+
     public class ArbolTests
     {
         // E1: Enter moves to the next row and Tab to the next cell, after the queued call runs.
@@ -125,27 +151,34 @@
             Assert.Equal(new List<Keys> { Keys.Enter, Keys.Delete }, recibidas);
         }
 
-        [Fact]
-        public void EnterEnUnaCeldaEditadaGuardaElValorYBaja()
-        {
-            var arbol = ArbolPrueba.Crear(out var filas);
-            arbol.SelectedColumn = arbol.Columns[1];
-            // This opens the editor on row 0's Peso cell; EditWidget is non-null while the editor
-            // is open.
-            arbol.EditCurrentCellInFocusRow();
-            Assert.NotNull(arbol.EditWidget);
-            // The value is written with a comma as the decimal separator, and the assertion below
-            // expects it to be read as 7.5.
-            arbol.Editors[0].Control.Text = "7,5";
-
-            Assert.True(arbol.Tecla(Keys.Enter));
-            Application.DoEvents();
-
-            // A single Enter closes the editor, writes the value back to the item and moves down
-            // one row.
-            Assert.Null(arbol.EditWidget);
-            Assert.Equal(7.5m, filas[0].Peso);
-            Assert.Same(filas[1], arbol.SelectedItem);
+        // The expected weight is a double because attributes do not accept decimal values.
+        [Theory]
+        [InlineData("7,5", 7.5)]
+        [InlineData("0,25", 0.25)]
+        [InlineData("12", 12.0)]
+        public void EnterEnUnaCeldaEditadaGuardaElValorYBaja(string texto, double esperado)
+        {
+            // The culture covers the whole test, from opening the editor to the queued move.
+            using (new CulturaConComa())
+            {
+                var arbol = ArbolPrueba.Crear(out var filas);
+                arbol.SelectedColumn = arbol.Columns[1];
+                // This opens the editor on row 0's Peso cell; EditWidget is non-null while the
+                // editor is open.
+                arbol.EditCurrentCellInFocusRow();
+                Assert.NotNull(arbol.EditWidget);
+                // A comma in the text is the decimal separator, as CulturaConComa guarantees.
+                arbol.Editors[0].Control.Text = texto;
+
+                Assert.True(arbol.Tecla(Keys.Enter));
+                Application.DoEvents();
+
+                // A single Enter closes the editor, writes the value back to the item and moves
+                // down one row.
+                Assert.Null(arbol.EditWidget);
+                Assert.Equal((decimal)esperado, filas[0].Peso);
+                Assert.Same(filas[1], arbol.SelectedItem);
+            }
         }
 
         // E2: the tree paints its header through the safe header widgets.
@@ -201,6 +234,16 @@
             Assert.Equal(3m, datos.Value);
             // The editor is the one that Vincular attached, not a default one.
             Assert.Same(arbol.Editors[0], datos.Editor);
+
+            // A weight with decimals arrives as the same decimal, not as text in the culture's
+            // format.
+            filas[2].Peso = 3.25m;
+            using (new CulturaConComa())
+            {
+                var conDecimales = new CellData();
+                arbol.GetRowBinding(fila).GetCellData(fila, arbol.Columns[1], conDecimales);
+                Assert.Equal(3.25m, conDecimales.Value);
+            }
         }
 
         [Fact]
@@ -267,5 +310,33 @@
             Assert.Equal("nuevo", datos.ToolTip);
             Assert.True(datos.AlwaysDisplayToolTip);
         }
+
+        // The cases with decimals rely on CulturaConComa: it must win over the thread's culture
+        // inside the block and leave no trace after it.
+        [Theory]
+        [InlineData("en-US", 75.0)]
+        [InlineData("es-ES", 7.5)]
+        public void LaCulturaConComaSoloRigeDentroDelBloque(string nombre, double fuera)
+        {
+            var original = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(nombre);
+                // In en-US the comma is a group separator, so "7,5" is read as 75.
+                Assert.Equal((decimal)fuera, decimal.Parse("7,5"));
+
+                using (new CulturaConComa())
+                {
+                    Assert.Equal(7.5m, decimal.Parse("7,5"));
+                }
+
+                Assert.Equal(nombre, Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal((decimal)fuera, decimal.Parse("7,5"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
     }
 }
